PartnerID is an identity column beside the Partner key, but the model never says its values must be unique. A database created or migrated from this model therefore neither enforces that nor indexes the column. The model should declare PartnerID as unique.

Today the PartnerId property is mapped to the PartnerID column as required and database-generated with DatabaseGeneratedOption.Identity, and nothing else. The key is Partner, the six-character code, so the model knows nothing about PartnerID being unique. An identity column hands out increasing values, but SQL Server does not stop duplicates by itself. After a reseed, or when rows are copied in with IDENTITY_INSERT on, two rows can end up with the same PartnerID. A database created or migrated from this model gets no constraint or index on the column, so every lookup by PartnerID scans the table.

The fix belongs in the mapping. I chain HasColumnAnnotation onto the PartnerId property and attach an IndexAnnotation that wraps an IndexAttribute named IX_Partneri_PartnerID with IsUnique set. That is EF's own way to put an index on a non-key column. I considered making PartnerID an alternate key, but EF6 has no alternate keys. Moving the key to PartnerID would change what Find, foreign keys and change tracking use, and the comment at HasKey says they rely on Partner. The index leaves all of that alone.

Two namespaces are needed: System.ComponentModel.DataAnnotations.Schema for IndexAttribute and System.Data.Entity.Infrastructure.Annotations for IndexAnnotation. I add both as usings in the file's import block. The existing fully qualified DatabaseGeneratedOption references stay as they are. The header comment and the comment above PartnerId should both mention the index. Queries and SaveChanges do not change. INSERT and UPDATE still leave PartnerID out and read it back after an insert. The configuration is still registered with new PartneriConfiguration(), so the context needs no change. The next migration will probably pick up a CreateIndex, which is expected. A test should check that the built model carries the unique index annotation on the PartnerID column and that Partner is still the key.

Take two rows, 'ABC' and 'XYZ', forced in with IDENTITY_INSERT, both with PartnerID 5. Today a database built from this model accepts both. With the index, the second insert fails with a unique-key violation. Find("ABC") returns the same row as before.

@@ -1,10 +1,13 @@
 /*
  * Maps Partneri to the Partneri table, keyed by Partner, a caller-assigned string of up to six
  * characters. Next to the key sits PartnerID, a separate identity column that the database fills
- * on insert. All remaining columns are nullable. They include strings with maximum lengths, three
- * decimals at precision (19,4), and columns without facets whose types come from the entity.
+ * on insert and that carries a unique index. All remaining columns are nullable. They include
+ * strings with maximum lengths, three decimals at precision (19,4), and columns without facets
+ * whose types come from the entity.
  */
 using ZaltaRio.Data;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace ZaltaRio.DataAccess.Configuration
@@ -130,10 +133,16 @@
             // Identity on a non-key column means EF leaves PartnerID out of INSERT and UPDATE
             // statements. After an insert it reads the database's value back, so whatever the
             // entity held before SaveChanges is replaced. IsRequired keeps the column NOT NULL.
+            // Identity alone does not stop duplicates after a reseed or IDENTITY_INSERT, so the
+            // unique index IX_Partneri_PartnerID states it in the model. A database created or
+            // migrated from it enforces the rule and can seek on PartnerID.
             Property(x => x.PartnerId)
                 .HasColumnName(@"PartnerID")
                 .IsRequired()
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_Partneri_PartnerID") { IsUnique = true }));
 
             Property(x => x.SifDel)
                 .HasColumnName(@"SifDel")
